The create-table dialog accepts any non-blank text as a table name, so "my-table", "1st" or "ab" can all be submitted even though the Azure table service rejects them. The user then waits for a round trip only to get an error. The dialog should hold to the service's naming rules: letters A to Z and digits only, a letter first, 3 to 63 characters, and not the reserved name "tables". While a typed name breaks a rule, OK should be unavailable and the dialog should say which rule is broken. A blank name should simply keep OK disabled, as now.

The only test the dialog applies to a name today is whether anything is left after trimming. EnableOkButton sets okButton.Enabled from textBox.Text.Trim().Length > 0, and it runs on each text change and again when a failed creation gives the input back. Whitespace is handled, but every other string counts as good enough to submit.

The table service is stricter than that. It wants ASCII letters and digits only, a letter in first position, a length from 3 to 63, and it reserves the name "tables". A name that breaks one of these can never succeed, yet the dialog locks its input, shows the busy cursor and waits for the callback before the user learns anything. All four rules can be decided from the text alone, so the answer can come while the user is still typing.

Take "my-table". Under the present line the trimmed length is 8, which is greater than 0, so OK is enabled. With the new check the first character 'm' passes, the loop stops at '-', and the result is the message about letters and digits, so OK is disabled. Take " ab " as well: it trims to "ab", length 2, and OK is enabled now. Afterwards both characters pass, 2 is below the minimum of 3, and the user reads that a name must be 3 to 63 characters long. A name like "orders2024" enables OK before and after.

Disabling the button without a word would be worse than the present behaviour, because somebody who has typed a name would face a dead OK button and no reason for it. So the check has to return an explanation, not just a yes or no. I want one function that gives back the text of the first broken rule, or null when the name is fine, and one place that turns this into both the button state and the visible hint. That way the two cannot disagree.

For the hint I choose the Windows Forms ErrorProvider. A message box on OK would interrupt and come later than necessary, and a new label would mean reworking the form's layout. An ErrorProvider attaches to the existing text box and shows its message as a tooltip on the icon. By default the icon sits just outside the control, where it may be clipped if the box reaches close to the form's edge, so I give it a negative padding that draws it inside the right end of the box. I also turn blinking off, because the first one or two letters of any name are briefly too short and a flashing icon would nag during normal typing.

The blank case needs separate treatment. An empty or whitespace-only name is not a mistake yet, so it shows no icon and only keeps OK disabled, exactly as the current condition does. It also has to be settled before the rules run, since the first rule reads the first character of the name. The order of the rules matters for the message: "1" breaks both the first-letter rule and the length rule, and the first-letter message is the useful one, because typing more characters would not cure it.

Character tests must not use char.IsLetter, which accepts accented and non-Latin letters that the service refuses. "é" is a letter to .NET but not a legal start for a table name, so I compare against explicit ranges. The reserved word is compared without regard to case, because table names are case-insensitive on the service, which makes "Tables" just as unusable as "tables".

The provider is created in a field initializer, so it exists even if a text change were raised while InitializeComponent runs. It is a component of its own and not a child control, so I tie its disposal to the form's Disposed event. The old method name no longer covers what the method does, so it becomes UpdateNameState, and both the text-changed handler and the failure path call it. The comment at the top, which says OK is disabled only for an empty name, has to change too. The constructor keeps its signature, and CreateTableController, which builds the form by passing itself, is unaffected. The message texts stay in the form, next to the rules they describe.

Tests should pin the boundaries: lengths 2 and 64 refused, 3 and 63 accepted, a leading digit refused while a later digit is allowed, "é" refused, "TABLES" refused and "tables1" accepted. It is also worth checking that "   " leaves OK disabled with no error text, that correcting "my-table" to "mytable" clears the icon and enables OK, and that a valid name is still enabled after a failed creation. Names that the service refuses for other reasons, such as a table that already exists, still go through the callback and its error message.

@@ -1,6 +1,7 @@
 /*
  * A dialog that asks for a table name and creates the table through the controller. OK stays
- * disabled while the trimmed name is empty. Clicking OK locks the input and shows a busy cursor
+ * disabled while the trimmed name is empty or breaks a naming rule of the table service. A broken
+ * rule is explained by an error icon in the text box. Clicking OK locks the input and shows a busy cursor
  * until the controller's callback arrives. The callback either closes the dialog with OK or
  * restores the input and shows the error.
  */
@@ -18,7 +19,15 @@
 {
     internal partial class CreateTableForm : Form
     {
+        // Length limits that the table service sets for table names.
+        private const int MinNameLength = 3;
+        private const int MaxNameLength = 63;
+
+        // The service keeps this name for itself, in any casing.
+        private const string ReservedName = "tables";
+
         private CreateTableController _controller;
+        private readonly ErrorProvider _nameErrorProvider = new ErrorProvider();
 
         public CreateTableForm(CreateTableController controller)
         {
@@ -26,13 +35,53 @@
 
             _controller = controller;
             this.Font = VsUIShell.GetShellFont() ?? SystemFonts.IconTitleFont;
+
+            // The negative padding draws the icon inside the right end of the text box, so the
+            // edge of the form cannot clip it.
+            _nameErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            _nameErrorProvider.SetIconPadding(textBox, -20);
+            this.Disposed += delegate { _nameErrorProvider.Dispose(); };
         }
 
-        private void EnableOkButton()
+        // char.IsLetter would also accept letters such as "é", which the service refuses.
+        private static bool IsAsciiLetter(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+        }
+
+        // Returns a message for the first naming rule that the non-empty name breaks, or null if
+        // the name is valid.
+        private static string GetNameProblem(string name)
+        {
+            if (!IsAsciiLetter(name[0]))
+                return "A table name must begin with a letter from A to Z.";
+
+            foreach (char c in name)
+            {
+                if (!IsAsciiLetter(c) && !(c >= '0' && c <= '9'))
+                    return "A table name may contain only the letters A to Z and digits.";
+            }
+
+            if (name.Length < MinNameLength || name.Length > MaxNameLength)
+                return string.Format("A table name must be {0} to {1} characters long.",
+                                     MinNameLength, MaxNameLength);
+
+            if (string.Equals(name, ReservedName, StringComparison.OrdinalIgnoreCase))
+                return string.Format("The table name \"{0}\" is reserved.", name);
+
+            return null;
+        }
+
+        private void UpdateNameState()
         {
             // A name of only whitespace counts as empty: for example, "   " trims to length 0 and
-            // disables OK.
-            okButton.Enabled = textBox.Text.Trim().Length > 0;
+            // disables OK. An empty name is not reported as an error.
+            string name = textBox.Text.Trim();
+            string problem = name.Length > 0 ? GetNameProblem(name) : null;
+
+            // A null message removes the icon.
+            _nameErrorProvider.SetError(textBox, problem);
+            okButton.Enabled = name.Length > 0 && problem == null;
         }
 
         #region Event Handlers
@@ -43,7 +92,7 @@
 
         private void textBox_TextChanged(object sender, EventArgs e)
         {
-            EnableOkButton();
+            UpdateNameState();
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -71,7 +120,7 @@
                 }
 
                 textBox.Enabled = true;
-                EnableOkButton();
+                UpdateNameState();
 
                 // If there is no exception but the result is null, the generic resource message is
                 // shown instead.
